Each of the five ways to start an effect over a letter (score popup, chest opening, stone breaking, freeze, cast) repeats the same start-up sequence by hand. Each one turns the effect root on, hides the other four children one by one, shows its own child, sets or clears the letter it follows, moves the root and plays the animator state. Adding a sixth effect, or changing how an effect starts, means editing five copies and keeping them in step. Missing one would leave two children visible at once. The start-up should live in one place. What callers see must not change.

Every Anim method in this controller opens with the same ritual. It calls _gameObject.SetActive(true) and then runs four if-activeSelf checks, each followed by a SetActive(false) on the children that are not its own. It switches on its own child, writes _transform.position and targetTransform, and finishes with _animator.Play and a state name equal to the method name after Anim. The only real differences between the five are which child stays on, where the root goes, whether Update should follow the letter afterwards, and, for the score popup, the text and colour of scoreText.

The cause is plain copy-and-adapt growth. Each new effect was probably added by duplicating the nearest method and deleting its own line from the hide list. The copies have already drifted in small ways. The score and chest methods put a blank line before the hide list, the stone, freeze and cast methods do not, and the score method has two blank lines after it. Score, chest and stone clear targetTransform before moving the root, while freeze and cast move the root first and then set the target. None of this is a bug today, but it shows how easily the copies diverge. The failure that matters is the next one. A new child that is forgotten in one hide list would stay visible beside another effect, because at most one child is supposed to be active.

I want one private routine that every start path goes through. It takes the child to show, the position for the root, the transform to follow (or null) and the animator state name. It turns the root on, hides every child except the one being shown, shows that child, sets the position and the follow target, and plays the state. The five public Anim methods then shrink to one call each, plus whatever is special about them. Their names and parameter lists stay exactly as they are. GameField calls AnimScoreEffect and AnimChestOpen, and the play tests call AnimFreezeTime, AnimScoreEffect and AnimStoneDestroy, all with the current signatures.

For the hiding I considered a loop over an array of the five children. A lazily built array would add a field and a second place to keep in sync with the serialized fields. Building it in Awake is risky: the scene setup creates controllers with AddComponent, so Awake probably runs before the child references are assigned. Allocating a fresh array on every start is wasteful for something that fires on every match. I would rather keep five explicit calls to a small static helper that hides a child only if it is not the one being kept and is currently active. The full list of children then appears exactly once in the class, right next to the routine that uses it. That placement is where the maintenance problem disappears.

The helper keeps the existing activeSelf guard, so the calls to SetActive are the same as now. A child that is already off is left alone, and the child being shown is never switched off just to be switched on again. One case needs care: the same effect started twice in a row, such as two score popups back to back. Today AnimScoreEffect never touches scoreEffect in its hide list, so it simply sets it active again (a no-op) and replays the state. The helper skips the kept child by reference, so that case behaves the same.

The position argument is a Vector3. For the score, stone, freeze and cast paths the caller passes letter.tr.position, which is already a Vector3, so nothing changes. The chest path builds a Vector2 from gameField.GetFixedRowPosX and GetFixedLinePosY. Today that Vector2 is converted implicitly when assigned to _transform.position, and it gets the same implicit conversion when passed as the argument, with z set to 0 in both cases. The comment that explains the snapping stays with that expression.

The follow target becomes an argument. Score, chest and stone pass null, which keeps today's behaviour of stopping a freeze or cast that is still following its letter from dragging the new effect away. Freeze and cast pass letter.tr. Inside the routine the position is written before the target, as in the freeze and cast methods. The other three currently write the target first, but both assignments happen in the same call with no Update in between, so the order has no visible effect. The comment in the score method about clearing the target moves into the routine's summary, because it now applies to every caller that passes null.

The score popup is the one path with extra work. It still writes "+" followed by the score into scoreText and takes the colour from gameField.GetColorByWeight with the letter's Weight and WeightLocal. I set them right after the shared call, so the text is written while the child is active, as it is today. The only change is that _animator.Play now comes before those two assignments rather than after. Play only queues the state for the animator's next update in the same frame, so the first rendered frame still shows the new text and colour.

Two examples. First, a freeze is following letter A and AnimScoreEffect is called for letter B with score 25. Today the root is turned on, freezeTime is active and gets hidden, the other children are already off and skipped, scoreEffect goes on, targetTransform becomes null, the root moves to B, the text reads "+25" in B's weight colour and the ScoreEffect state plays. Under the shared routine the same SetActive calls happen in the same order, the root lands on B, the target is null, so moving A no longer moves the effect, and the text is "+25".

Second, AnimChestOpen is called while nothing else is showing. Today the four checks find everything off, chestOpen goes on, the target is cleared and the root snaps to the fixed row and line position with z at 0. The new path gives the same result.

The completion handlers stay as they are. They differ in real ways: the chest handler plays the coin sound first, only freeze and cast clear the target, and the score handler hides its child before the root while the others do it the other way round. Folding them together would either need extra flags or quietly change that order. They are also the methods triggered from outside by name, probably by animation events, so I leave them alone.

The unused isTarget field and the unused gameField parameter on the stone, freeze and cast methods also stay. Other code may rely on those signatures, and removing them has nothing to do with this change.

The field comment on the children says each Anim method hides the other four before showing its own. That stays true in effect, but I reword it to point at the shared routine, because that routine is now the one place to update when a child is added. The class header and the comment on Update remain accurate: the target is still cleared by the freeze and cast completions and by every other effect's start, through the null argument.

For tests, the existing play test that runs freeze, then score, then stone on the same controller is the right shape. It should check that after each call exactly one of the five children is active and the root is active. It should check that the root sits on the letter passed in and that, after the score call, moving the frozen letter leaves the effect in place. For the chest, it should check that the root lands on the snapped grid position rather than the raw letter position. Those assertions hold under both the old and the new code, which is what this restructuring needs to guarantee.

@@ -15,8 +15,8 @@
     public class MatchEffectController : MonoBehaviour
     {
         /// <summary>
-        /// Child effects: each Anim method hides the other four before showing its own, so at most
-        /// one of them stays active.
+        /// Child effects: every Anim method starts through ShowEffect, which hides all children but
+        /// its own before showing it, so at most one of them stays active. Add new children there.
         /// </summary>
         [SerializeField] private GameObject chestOpen;
         [SerializeField] private GameObject scoreEffect;
@@ -47,32 +47,47 @@
             }
         }
 
+        #region Shared
+
+        /// <summary>
+        /// Starts one child effect: activates the root, hides every other child, shows this one,
+        /// moves the root and plays the animator state. A follow transform keeps the root on it
+        /// through Update; null stops a freeze or cast that is still following its letter from
+        /// dragging this effect away.
+        /// </summary>
+        private void ShowEffect(GameObject effect, Vector3 position, Transform follow, string stateName)
+        {
+            _gameObject.SetActive(true);
+
+            HideUnless(chestOpen, effect);
+            HideUnless(scoreEffect, effect);
+            HideUnless(stoneDestroy, effect);
+            HideUnless(freezeTime, effect);
+            HideUnless(castTop, effect);
+
+            effect.SetActive(true);
+            _transform.position = position;
+            targetTransform = follow;
+            _animator.Play(stateName);
+        }
+
+        private static void HideUnless(GameObject child, GameObject keep)
+        {
+            if (child != keep && child.activeSelf)
+                child.SetActive(false);
+        }
+
+        #endregion
+
         #region ScoreEffect
 
         public void AnimScoreEffect(GameField gameField, RenderLetterElement letter, int score)
         {
-            _gameObject.SetActive(true);
-            
-            if (chestOpen.activeSelf)
-                chestOpen.SetActive(false);
-            if (stoneDestroy.activeSelf)
-                stoneDestroy.SetActive(false);
-            if (freezeTime.activeSelf)
-                freezeTime.SetActive(false);
-            if (castTop.activeSelf)
-                castTop.SetActive(false);
-
-            
-            scoreEffect.SetActive(true);
-            // Clearing the target stops a freeze or cast that is still following its letter from
-            // dragging this effect away.
-            targetTransform = null;
-            _transform.position = letter.tr.position;
+            ShowEffect(scoreEffect, letter.tr.position, null, "ScoreEffect");
             // Shows the score with a plus sign, so 25 becomes +25, tinted with the colour the game
             // field gives for the letter's two weights.
             scoreText.text = "+" + score.ToString();
             scoreText.color = gameField.GetColorByWeight(letter.Weight, letter.WeightLocal);
-            _animator.Play("ScoreEffect");
         }
 
         /// <summary>
@@ -89,24 +104,10 @@
 
         public void AnimChestOpen(GameField gameField, RenderLetterElement letter, int moneyValue)
         {
-            _gameObject.SetActive(true);
-            
-            if (scoreEffect.activeSelf)
-                scoreEffect.SetActive(false);
-            if (stoneDestroy.activeSelf)
-                stoneDestroy.SetActive(false);
-            if (freezeTime.activeSelf)
-                freezeTime.SetActive(false);
-            if (castTop.activeSelf)
-                castTop.SetActive(false);
-                
-            chestOpen.SetActive(true);
-            targetTransform = null;
             // The chest is snapped to the game field's fixed row and line positions instead of
             // being placed at the letter's raw position.
-            _transform.position = new Vector2(gameField.GetFixedRowPosX(letter.tr.position.x),
-                gameField.GetFixedLinePosY(letter.tr.position.y));
-            _animator.Play("ChestOpen");
+            ShowEffect(chestOpen, new Vector2(gameField.GetFixedRowPosX(letter.tr.position.x),
+                gameField.GetFixedLinePosY(letter.tr.position.y)), null, "ChestOpen");
         }
 
         public void OnCompletedChestOpen()
@@ -121,20 +122,7 @@
         #region StoneDestroy
         public void AnimStoneDestroy(GameField gameField, RenderLetterElement letter)
         {
-            _gameObject.SetActive(true);
-            if (chestOpen.activeSelf)
-                chestOpen.SetActive(false);
-            if (scoreEffect.activeSelf)
-                scoreEffect.SetActive(false);
-            if (freezeTime.activeSelf)
-                freezeTime.SetActive(false);
-            if (castTop.activeSelf)
-                castTop.SetActive(false);
-            
-            stoneDestroy.SetActive(true);
-            targetTransform = null;
-            _transform.position = letter.tr.position;
-            _animator.Play("StoneDestroy");
+            ShowEffect(stoneDestroy, letter.tr.position, null, "StoneDestroy");
         }
 
         public void OnCompletedStoneDestroy()
@@ -147,22 +135,9 @@
         #region FreezeTime
         public void AnimFreezeTime(GameField gameField, RenderLetterElement letter)
         {
-            _gameObject.SetActive(true);
-            if (chestOpen.activeSelf)
-                chestOpen.SetActive(false);
-            if (scoreEffect.activeSelf)
-                scoreEffect.SetActive(false);
-            if (stoneDestroy.activeSelf)
-                stoneDestroy.SetActive(false);
-            if (castTop.activeSelf)
-                castTop.SetActive(false);
-            
-            freezeTime.SetActive(true);
             // The position is also set at once, so the effect starts at the letter before Update
             // begins following it.
-            _transform.position = letter.tr.position;
-            targetTransform = letter.tr;
-            _animator.Play("FreezeTime");
+            ShowEffect(freezeTime, letter.tr.position, letter.tr, "FreezeTime");
         }
         public void OnCompletedFreezeTime()
         {
@@ -175,20 +150,7 @@
         #region CastTop
         public void AnimCastTop(GameField gameField, RenderLetterElement letter)
         {
-            _gameObject.SetActive(true);
-            if (chestOpen.activeSelf)
-                chestOpen.SetActive(false);
-            if (scoreEffect.activeSelf)
-                scoreEffect.SetActive(false);
-            if (stoneDestroy.activeSelf)
-                stoneDestroy.SetActive(false);
-            if (freezeTime.activeSelf)
-                freezeTime.SetActive(false);
-            
-            castTop.SetActive(true);
-            _transform.position = letter.tr.position;
-            targetTransform = letter.tr;
-            _animator.Play("CastTop");
+            ShowEffect(castTop, letter.tr.position, letter.tr, "CastTop");
         }
 
         public void OnCompletedCastTop()
